Typing actions on standard input is unforgiving. A blank line, or an action without the name it needs, crashes with an index error. A number or key name that does not parse surfaces as a bare framework exception. Touching something without a collider fails with a null reference, and there is no way to leave a comment in a script.

A malformed line should be refused before anything runs, with a message that shows what that action expects. An unknown action should list the known ones. Blank lines and lines starting with # should be skipped. Every well-formed line must behave exactly as it does today.

Do splits the line on spaces, dropping empty entries, and then reads w[0] and w[1] without checking that they exist. A blank line gives an empty array, so w[0] throws IndexOutOfRangeException. "click" on its own gets past the switch and fails on w[1] the same way. Number calls float.Parse with the invariant culture, so "wait abc" throws a FormatException that does not say which word was wrong. "key Spce 1" goes through Enum.Parse<KeyCode>, whose message names the value but not the action or what it expects.

Extra words are silently dropped, so "click Skip Resume" clicks only Skip. The only tailored message is "unknown action: " followed by the word, and it gives no hint of what would have been accepted.

The cause is that the shape of each action lives only implicitly in the switch arms and in Number's fallback to 0. My plan is to state that shape once, as a usage string per action: "click NAME", "touch NAME [HEIGHT]", "key KEY [SECONDS]", "event METHOD" and "wait [SECONDS]". Bracketed words are optional. I derive the word limits from the usage string itself, so they cannot drift from what the message says.

Making SECONDS optional is deliberate. Today "wait" and "key Space" with no number are accepted and run for 0 seconds, because Number returns 0 when the word is missing. Requiring the number would break lines that work now. The same holds for HEIGHT in touch.

Do then works in this order. It skips blank lines and lines whose first word starts with #. It looks up the action and throws for an unknown one, keeping the old "unknown action: " prefix and appending the known actions. It checks the word count against the usage and throws "usage: " plus that usage string. Only then does it run the switch, so a refused line never steps the engine.

I keep the default arm that throws, so an action added to the table without a case still fails loudly instead of silently doing nothing.

Number now goes through a Parse helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse applies by default, so every number accepted today is still accepted. On failure it names the usage word without brackets, the offending word, and the usage.

Key names go through a KeyName helper that uses Enum.TryParse and then Enum.IsDefined. Enum.TryParse happily turns a numeric string like "9999" into an undefined KeyCode, so the IsDefined check is needed. Numeric strings that map to a defined key are still accepted, just as Enum.Parse accepted them, and matching stays case-sensitive, as before.

Touch is the other place where a stdin typo turns into a confusing crash. It tries GameObject.Find(name) and then Find(name + "(Clone)"), so a missing letter reports "nothing active is named A(Clone)" and never mentions the plain name. I make the lookup report both names. Tests pass "A(Clone)" themselves, so for them the message mentions "A(Clone)(Clone)" as the second candidate, which is harmless.

If the target has no Collider, other.isTrigger throws a NullReferenceException. I check with == null rather than ??, because Unity's GetComponent can return a fake null object in the editor that ?? would not catch. The new ArgumentException names the object and says it has no collider.

Some examples. "wait abc" now gives "SECONDS must be a number, not abc; usage: wait [SECONDS]" instead of a FormatException. "click" alone gives "usage: click NAME" instead of an index error. An empty line or "# open the shop" does nothing, where before it threw. "key Spce 1" gives "no key is named Spce; usage: key KEY [SECONDS]". "touch Enemy1 2" and "wait 0.1" behave exactly as before. Program wraps Do in a try, so it probably prints these messages and carries on.

Callers that use Click, Touch, Key, Event and Wait directly are unaffected except for the two new Touch messages. Return types and names stay as they are.

A test should pin down several things: blank and comment lines are no-ops; "click" and "click A B" are refused with the usage text; "wait x" and "key Nope" are refused without the engine stepping; "wait" and "key Space" with no number still run. A touch on an object without a collider should give an ArgumentException rather than a NullReferenceException.

System.Collections.Generic has to be imported for the dictionary. I also update the header comment to mention comments and refusals.

@@ -1,6 +1,9 @@
 // The host's part for the game's scripts: the player's actions, each followed by a frame, and the
-// screen as text. Program reads the actions from standard input; the tests call them directly.
+// screen as text. Program reads the actions from standard input, one per line: blank lines and lines
+// starting with # are skipped, and a line that does not fit its action is refused, with the action's
+// usage, before anything runs. The tests call the actions directly.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,10 +29,12 @@
     // letter pickup may be named by its letter alone.
     public static void Touch(string name, float height = 0)
     {
-        var target = GameObject.Find(name) ?? Find(name + "(Clone)");
+        var target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)")
+            ?? throw new ArgumentException("nothing active is named " + name + " or " + name + "(Clone)");
         var player = Find("Player");
         player.transform.position = new Vector3(target.transform.position.x, height, target.transform.position.z);
         var other = target.GetComponent<Collider>();
+        if (other == null) throw new ArgumentException(target.name + " has no collider to touch");
         var own = player.GetComponent<Collider>();
         if (other.isTrigger)
         {
@@ -60,15 +65,32 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    // What each action takes after its name; the words in brackets may be left out.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click NAME",
+        ["touch"] = "touch NAME [HEIGHT]",
+        ["key"] = "key KEY [SECONDS]",
+        ["event"] = "event METHOD",
+        ["wait"] = "wait [SECONDS]",
+    };
+
+    // One line of a script. A missing number counts as 0.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        if (!Usage.TryGetValue(w[0], out string usage))
+            throw new ArgumentException("unknown action: " + w[0] + "; known: " + string.Join(", ", Usage.Keys));
+        string[] form = usage.Split(' ');
+        int least = form.Count(f => !f.StartsWith("["));
+        if (w.Length < least || w.Length > form.Length) throw new ArgumentException("usage: " + usage);
+        float Number(int i) => w.Length > i ? Parse(w[i], form[i].Trim('[', ']'), usage) : 0;
         switch (w[0])
         {
             case "click": Click(w[1]); break;
             case "touch": Touch(w[1], Number(2)); break;
-            case "key": Key(Enum.Parse<KeyCode>(w[1]), Number(2)); break;
+            case "key": Key(KeyName(w[1]), Number(2)); break;
             case "event": Event(w[1]); break;
             case "wait": Wait(Number(1)); break;
             default: throw new ArgumentException("unknown action: " + w[0]);
@@ -86,4 +108,17 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("nothing active is named " + name);
+
+    static float Parse(string word, string what, string usage)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new ArgumentException(what + " must be a number, not " + word + "; usage: " + usage);
+    }
+
+    static KeyCode KeyName(string word)
+    {
+        if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+        throw new ArgumentException("no key is named " + word + "; usage: " + Usage["key"]);
+    }
 }
